The pending check-outs list always puts the people checked in longest first, and the screen has no way to ask for anything else. Someone who has just checked a person in, and wants that person's row again, has to look at the far end of the list. Let the view model behind the screen offer the opposite order and switch between the two without another request. The present order stays the default, and the chosen order must survive a reload. Switching should be unavailable while there are fewer than two people to order. The control on the page can follow separately.

The order of the pending check-outs is settled in a single statement at the end of the load: the content of the result is sorted by DateCheckedIn, wrapped in row view models and assigned to CheckIns. CheckIns has a private setter, so a page can read the list but cannot assign one in another order. The sort direction is fixed in that expression, and nothing in the view model represents a preference. That is the whole cause: the order is a by-product of loading, not a piece of state.

The current default makes sense, because whoever has been inside longest is usually the one to look at first. It serves the other common need badly, though, which is finding the person who was checked in a moment ago. With a long list that row is always last. I want to keep the default exactly as it is and add the reverse as a choice, so a page that knows nothing about the choice behaves as before.

The smallest approach would be to pick between an ascending and a descending sort inside the load and call the load again on every switch. I don't like that: it sends a request for data the view model already holds, and a failed request would show an alert in answer to what is only a change of view. Instead I keep the loaded rows in a private list that is always longest first, and derive CheckIns from it. Switching then works on memory alone and reuses the same row view models, so whatever state a row carries is not thrown away.

For the latest-first view I reverse the kept rows and do not sort them a second time. The sort key is read from the items the service returns, at the moment the rows are built, and reversing means I need no further knowledge of the row type. It has one small consequence: two people with an identical DateCheckedIn swap places as well. I consider that correct, since the second order is then the exact mirror of the first. One detail of the language matters here: List has its own Reverse, which works in place and returns nothing, so I go through AsEnumerable to get the LINQ version and leave the kept list untouched.

Take three check-ins that arrive from the service as 08:45, 07:10 and 09:30. Today CheckIns becomes 07:10, 08:45, 09:30, and that is the only possible outcome. With the new state at its initial value of false the result is the same three rows in the same order. Once ShowsLatestFirst is true, CheckIns becomes 09:30, 08:45, 07:10, and setting it back to false restores the first sequence, with no request in either direction.

The choice has to outlive a reload. The page awaits LoadAsync, probably each time it appears, so returning from a badge may well load again. If the load went on assigning its own order, the list would jump back without the user asking. So the load only replaces the kept rows and then goes through the same method as the switch. When the result has no content, the method still returns after the alert, before either list is touched, so the rows and the order on screen both remain.

With no rows or one row there is nothing to reorder, so the command that flips the order can only execute when more than one row is kept. Xamarin.Forms asks for that condition again only when told to, so the load has to call ChangeCanExecute after replacing the rows. That is why I hold the command in a field of type Command and expose it as ICommand like the others. The property itself can still be set at any time, for instance by a bound switch before the first load, and the load then honours it. I don't tie the command to IsBusy: flipping is synchronous and doesn't navigate.

CheckIns always receives a fresh list, in the default order too. Handing out the kept list itself would be shorter, but anyone who changed the exposed list would then disturb the basis for every later switch. The type and name of CheckIns stay, so the existing check that waits for its Count to be 1 still holds. The comment on the load promises that the longest checked in come first; that is now true only by default, so it must say so.

Tests should pin down the default order for unsorted content, the mirrored order after the command runs, and the return to the default after a second run. I would also assert that a second load keeps latest first, that the row instances are the same before and after a switch, and that the command cannot execute with one row but can with two. The page still needs a control bound to the command or the property before users benefit.

@@ -14,7 +14,16 @@
     /// </summary>
     public class PendingCheckOutsViewModel : BaseViewModel
     {
+        private readonly Command reverseOrderCommand;
+
         private List<PendingCheckOutViewModel> checkIns = new List<PendingCheckOutViewModel>();
+
+        /// <summary>
+        /// The loaded rows, always the longest checked in first, whatever order is shown.
+        /// </summary>
+        private List<PendingCheckOutViewModel> longestFirst = new List<PendingCheckOutViewModel>();
+
+        private bool showsLatestFirst;
 
         public PendingCheckOutsViewModel()
         {
@@ -31,12 +40,34 @@
                 }
             });
             this.TurnOverShiftCommand = this.CreateIfNotBusyAsyncCommand(this.TurnOverShiftAsync);
+            this.reverseOrderCommand = new Command(
+                () => this.ShowsLatestFirst = !this.ShowsLatestFirst,
+                () => this.longestFirst.Count > 1);
         }
 
         public List<PendingCheckOutViewModel> CheckIns
         {
             get => this.checkIns;
             private set => SetProperty(ref this.checkIns, value);
+        }
+
+        /// <summary>
+        /// Whether the latest checked in come first, instead of the longest checked in.
+        /// The choice is kept when the rows are loaded again.
+        /// </summary>
+        public bool ShowsLatestFirst
+        {
+            get => this.showsLatestFirst;
+            set
+            {
+                if (this.showsLatestFirst == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref this.showsLatestFirst, value);
+                this.ShowInChosenOrder();
+            }
         }
 
         /// <summary>
@@ -47,7 +78,12 @@
         public ICommand TurnOverShiftCommand { get; }
 
         /// <summary>
-        /// The longest checked in come first.
+        /// Switches between the two orders, when there are rows to reorder.
+        /// </summary>
+        public ICommand ReverseOrderCommand => this.reverseOrderCommand;
+
+        /// <summary>
+        /// The longest checked in come first, unless <see cref="ShowsLatestFirst"/> is set.
         /// </summary>
         public async Task LoadAsync()
         {
@@ -58,7 +94,18 @@
                 return;
             }
 
-            this.CheckIns = result.Content.OrderBy(c => c.DateCheckedIn).Select(c => new PendingCheckOutViewModel(c)).ToList();
+            this.longestFirst = result.Content.OrderBy(c => c.DateCheckedIn).Select(c => new PendingCheckOutViewModel(c)).ToList();
+            this.ShowInChosenOrder();
+            this.reverseOrderCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Shows the loaded rows as a new list; the rows themselves are reused.
+        /// </summary>
+        private void ShowInChosenOrder()
+        {
+            var rows = this.longestFirst.AsEnumerable();
+            this.CheckIns = (this.ShowsLatestFirst ? rows.Reverse() : rows).ToList();
         }
 
         private async Task OpenBadgeAsync(PendingCheckOutViewModel row)
